Quads that touch the point straight above or below the origin come out badly distorted in the equirectangular layout. Such a corner has no direction around the vertical axis, yet today it gets an arbitrary yaw, so the cap quads of a sphere are dragged sideways into long slivers across the picture. We want these corners to line up with the rest of their own quad, so the poles look upright whatever the offsets. Pitch, texture coordinates and vertex order must stay as they are, and so must quads away from the poles. The number of seam copies may change for the affected quads.

Each corner is converted on its own by `TransformVertex`. Yaw is `yawOffset` minus the angle that `Atan2` gives for Z and X, and pitch is `pitchOffset` plus the elevation above the X–Z plane. That is sound as long as the corner is some distance away from the Y axis. On the axis X and Z are both zero, and the question "which way round is this?" has no answer.

`System.Math.Atan2(0, 0)` does not complain about that; it returns 0. So a corner at the pole always lands at exactly `yawOffset`, wherever the rest of its quad lies. Pitch is fine, because the elevation of a point on the axis is well defined. Only yaw is wrong, and it is wrong without any sign of trouble.

Take a cap quad of a sphere with zero offsets. Both top corners are (0, 10, 0), the bottom left is (0, 0, 10) and the bottom right is (10, 0, 10). The bottom corners convert to yaw -90 and -45. The top corners both convert to yaw 0 and pitch 90. The quad should stand upright between -90 and -45, but it leans over to a tip at 0. Every other cap quad leans to the same tip, so the top of the picture becomes a fan instead of a band.

There is a second form of the same fault. A mesh built with trigonometry may not hit the axis exactly, and the leftover in X and Z can be pure rounding noise. With a top corner at (-0.000000001, 10, 0), the angle is 180 and the yaw comes out as -180, so the same quad is now pulled the other way. A test for exact zero would miss this, so I want a tolerance relative to the height of the point. With `PoleTolerance` at 1e-6 and a height of 10, anything within 0.00001 of the axis counts as on the pole. That is far too narrow to catch an ordinary ring of vertices in a mesh of sensible resolution.

The remedy follows from what the pole is in this layout: a single point in space, but a whole horizontal line in the picture. A corner there may take any yaw, and the right one is the yaw that keeps the quad's side edge vertical. So the corner borrows the yaw of the other corner on the same left or right edge. In the example the top left becomes -90 and the top right -45, both still at pitch 90, and the tip at 0 is gone. The noisy corner also ends up at -90.

I considered making the choice inside `TransformVertex`, but it sees one vertex and has no partner to ask. Passing in a fallback yaw would mean converting corners in a particular order and would complicate all four calls. A separate step over the quad, right after the four conversions, is simpler. It needs the source quad as well as the converted one, because once the values are yaw and pitch, the distance from the axis is gone. Testing for pitch 90 instead would break as soon as `pitchOffset` is not zero.

The position of that step matters. The next thing the method does is make the left edge continuous when top and bottom yaw differ by more than 180. If a pole corner still held its arbitrary yaw at that moment, the correction could act on a difference that means nothing. Once the yaw is borrowed, the two ends of such an edge are equal and there is nothing to correct. The seam handling further down probably benefits too, since it then works on yaws that describe where the quad really is. The number of copies of a cap quad may therefore change.

An edge can also lie on the axis with both its corners, for instance in a mesh whose quads are laid out sideways. Then neither end can help the other, and the yaw has to come from the opposite edge, top from top and bottom from bottom. I do that after the side edges are settled, so a quad with three corners on the axis is also covered: the one real yaw first reaches its own edge and then crosses over. If all four corners are on the axis there is no yaw to borrow, and they keep what `TransformVertex` gave them.

A vertex at the origin has no elevation either. Its distance from the axis is 0 and its height is 0, so the comparison with "less than or equal" treats it as a pole corner. It then borrows a yaw like the others, which is no worse than the fixed value it gets now.

There are limits I accept. If only one corner of a quad sits on the pole, as in the middle of a flat cap, it can still hold just one yaw, so a strip beside it at the very top stays uncovered. A quad that has the pole in its interior is not helped at all, because none of its corners is on the axis. Both would need the quad to be cut up, which is a different and larger job.

The distance from the axis is now needed in two places, for pitch and for the pole check, so I move that square root into `DistanceFromAxis` and let `TransformVertex` call it. The formula is unchanged, so pitch is as well. The remark on `TransformVertex` should also say that yaw on the axis is only a placeholder, and the file header should mention the borrowing.

Tests should pin the cap quad above: the first copy has top corners at -90 and -45 with pitch 90 and their texture coordinates intact. The same quad with a `yawOffset` of 30 should give -60 and -15. I would add the noisy corner, a bottom cap with the roles of top and bottom swapped, and a quad with its whole left edge on the axis. A quad well away from the poles should give the same numbers as before.

@@ -1,8 +1,10 @@
 /*
  * Converts quad lists from 3D positions to yaw and pitch in degrees for a flat equirectangular
  * layout. Input is read in groups of four vertices in top-left, top-right, bottom-right,
- * bottom-left order, and each quad's corners are converted. Edges that jump across the ±180 yaw
- * seam are made continuous. Each quad is then emitted two or three times, shifted by ±360 degrees,
+ * bottom-left order, and each quad's corners are converted. A corner straight above or below the
+ * origin has no yaw of its own and takes the yaw of another corner of its quad. Edges that jump
+ * across the ±180 yaw seam are made continuous.
+ * Each quad is then emitted two or three times, shifted by ±360 degrees,
  * so a part that falls past one side of the seam also appears on the other. Output keeps the
  * four-vertex order, with Z set to 0 and texture coordinates unchanged.
  */
@@ -13,6 +15,10 @@
 {
     public class MeshTransformer
     {
+        // A vertex counts as lying on a pole when its distance from the Y axis is at most this
+        // fraction of its height; below that, X and Z are no more than rounding noise.
+        private const double PoleTolerance = 1e-6;
+
         /// <summary>
         /// The output holds eight or twelve vertices per input quad, depending on which case in
         /// ToEquiRectangularQuad applies.
@@ -165,6 +171,76 @@
             return new MeshVertex(mv.Coord.X + transpose, mv.Coord.Y, mv.Coord.Z, mv.U, mv.V);
         }
 
+        /// <summary>
+        /// Distance of a 3D position from the vertical (Y) axis.
+        /// </summary>
+        private static double DistanceFromAxis(MeshVertex mv)
+        {
+            return System.Math.Sqrt(mv.Coord.X * mv.Coord.X + mv.Coord.Z * mv.Coord.Z);
+        }
+
+        /// <summary>
+        /// True when a 3D position lies straight above or below the origin, where yaw is undefined.
+        /// </summary>
+        private static bool IsOnPole(MeshVertex mv)
+        {
+            return DistanceFromAxis(mv) <= PoleTolerance * System.Math.Abs(mv.Coord.Y);
+        }
+
+        /// <summary>
+        /// Returns mv with the yaw of yawSource; both are already transformed.
+        /// </summary>
+        private static MeshVertex CopyYaw(MeshVertex yawSource, MeshVertex mv)
+        {
+            return new MeshVertex(yawSource.Coord.X, mv.Coord.Y, mv.Coord.Z, mv.U, mv.V);
+        }
+
+        /// <summary>
+        /// Gives the pole corners of a transformed quad the yaw of a corner that has a real one.
+        /// The source quad holds the 3D positions, which tell which corners are on a pole.
+        /// </summary>
+        private static void ResolvePoleYaw(MyQuad source, MyQuad transformed)
+        {
+            bool topLeft = IsOnPole(source.TopLeft);
+            bool topRight = IsOnPole(source.TopRight);
+            bool bottomRight = IsOnPole(source.BottomRight);
+            bool bottomLeft = IsOnPole(source.BottomLeft);
+
+            // A pole is a whole horizontal line in the flat layout, so the corner can sit right
+            // above or below the other end of its side edge.
+            if (topLeft && !bottomLeft)
+            {
+                transformed.TopLeft = CopyYaw(transformed.BottomLeft, transformed.TopLeft);
+            }
+            else if (bottomLeft && !topLeft)
+            {
+                transformed.BottomLeft = CopyYaw(transformed.TopLeft, transformed.BottomLeft);
+            }
+
+            if (topRight && !bottomRight)
+            {
+                transformed.TopRight = CopyYaw(transformed.BottomRight, transformed.TopRight);
+            }
+            else if (bottomRight && !topRight)
+            {
+                transformed.BottomRight = CopyYaw(transformed.TopRight, transformed.BottomRight);
+            }
+
+            // A side edge lying on the axis with both ends takes its yaw from the opposite edge.
+            bool leftOnPole = topLeft && bottomLeft;
+            bool rightOnPole = topRight && bottomRight;
+            if (leftOnPole && !rightOnPole)
+            {
+                transformed.TopLeft = CopyYaw(transformed.TopRight, transformed.TopLeft);
+                transformed.BottomLeft = CopyYaw(transformed.BottomRight, transformed.BottomLeft);
+            }
+            else if (rightOnPole && !leftOnPole)
+            {
+                transformed.TopRight = CopyYaw(transformed.TopLeft, transformed.TopRight);
+                transformed.BottomRight = CopyYaw(transformed.BottomLeft, transformed.BottomRight);
+            }
+        }
+
         private static List<MyQuad> ToEquiRectangularQuad(MyQuad quad, double yawOffset, double pitchOffset)
         {
             List<MyQuad> returnValue = new List<MyQuad>();
@@ -179,6 +255,9 @@
             transformedquad.TopRight = TransformVertex(quad.TopRight, yawOffset, pitchOffset, false, false);
             transformedquad.BottomRight = TransformVertex(quad.BottomRight, yawOffset, pitchOffset, false, false);
             transformedquad.BottomLeft = TransformVertex(quad.BottomLeft, yawOffset, pitchOffset, false, false);
+
+            // Must come before the seam corrections, which compare the yaws of the corners.
+            ResolvePoleYaw(quad, transformedquad);
 
             // Makes the left edge continuous: when top and bottom yaw differ by more than 180, the
             // lower one gets +360. For example, TL = 170 and BL = -175 differ by 345, so BL
@@ -309,7 +388,8 @@
         /// Yaw is yawOffset minus the angle of (X, Z) in degrees, and pitch is pitchOffset plus the
         /// elevation of Y above the X–Z plane; the distance from the origin is discarded. For (0,
         /// 0, 10) with zero offsets, atan2(10, 0) is 90, so yaw = -90 and pitch = 0. Without
-        /// offsets, yaw lies in [-180, 180] and pitch in [-90, 90].
+        /// offsets, yaw lies in [-180, 180] and pitch in [-90, 90]. On the Y axis the yaw is only a
+        /// placeholder, which ResolvePoleYaw replaces.
         /// </summary>
         private static MeshVertex TransformVertex(MeshVertex mv, double yawOffset, double pitchOffset, bool forcePositiveYaw, bool forceNegativeYaw)
         {
@@ -319,7 +399,7 @@
 
             double yawR = yawOffset - (System.Math.Atan2(mv.Coord.Z, mv.Coord.X) * 180.0 / System.Math.PI);
 
-            double lenP = System.Math.Sqrt(mv.Coord.X * mv.Coord.X + mv.Coord.Z * mv.Coord.Z);
+            double lenP = DistanceFromAxis(mv);
             double pitchR = pitchOffset + System.Math.Atan2(mv.Coord.Y, lenP) * 180 / System.Math.PI;
             returnValue.Coord.X = yawR;
             returnValue.Coord.Y = pitchR;
